Most PDA stock operations log with App.PDA, App.PDAMobile or App.Stock. WriteLog gives none of these a function ID or name. Each such call writes a t_Log row with an empty FFunctionID. The first one also registers a nameless, empty-ID function in t_LogFunction. As a result, stock-in, stock-out, transfer and delivery logs from the handhelds cannot be told apart from garbage or filtered by function.

These values should be recorded under the existing PDA stock-in/out function. An App value with no known function should not write any row. It should report failure instead.

WriteLog builds its function ID and the three display names in a switch over App. Only MO100001, MO100002 and MO100003 have cases. Every other value falls into a default that just breaks, which leaves fid, fname, fnamecht and fnameen as empty strings. After that, the method runs AddField and formats those empty strings into both batches. The t_LogFunction guard checks FFunctionID='' and, on the first call, inserts a row whose ID and all three names are empty. The insert into t_Log then stores '' as FFunctionID.

This is not a corner case. App.PDA is what nearly every PDA stock DAL passes: transfer orders, other in-stock, product in-stock, outsourced processing and sales delivery. SCLLDOperatorDal passes App.PDAMobile and OthersOutStockOperatorDal passes App.Stock. So the bulk of real log traffic lands under an empty function ID. Filtering by function or joining to t_LogFunction for a name cannot find these rows.

Take App.PDA with user "-1" and description "x" as an example. Today sql0 inserts ('', '', '0', '', '') into t_LogFunction if no empty-ID row exists yet. The log row gets FFunctionID '' and the method returns true. With the fix, the same call registers or reuses MO100003 with the names "移动轻应用-PDA出入库", "移動輕應用-PDA出入庫" and "MobileLigh-MobileStock", and the log row carries 'MO100003'. The description handling and the return value stay as they are.

I am putting PDA, PDAMobile and Stock on the same case as MO100003, with fid taken from App.MO100003 rather than from app.ToString(). The enum already labels MO100003 as PDA出入库, and every caller using these three values is a PDA stock service. They are the same function seen from different DALs. One alternative follows the existing "enum name is the function ID" comment and gives each value its own ID, such as "PDA" and "Stock". That would need three new sets of names in three languages for what is really one function, and it would split one operation's log across several dictionary entries. Mapping onto the existing ID reuses names that are already translated, and it needs no new dictionary entries on databases where MO100003 is already registered.

The default branch still exists for values outside the enum, for example a cast integer. Letting it fall through would keep writing empty-ID rows. I make it return false before AddField or any SQL runs. Throwing is the other option the code suggests, but no caller wraps WriteLog in a try. A logging failure should not abort a stock posting that has already succeeded. WriteLog already uses false to say nothing was logged. For such a value, the change in behaviour is that nothing touches the database and the result is false instead of true.

Two comments become false and have to follow. The one above the switch says only the three MO values set the ID. The one in the MO100001 case, and the enum's own doc comment, say each member's name doubles as its function ID. That stays true for the MO members but not for PDA, PDAMobile and Stock. I reword them to say the MO members use their own name and the PDA stock members record under MO100003. I also give those three enum members doc comments that say so, because the enum is where a caller would look. No enum member is renamed or reordered, so every existing call still compiles and binds to the same value.

Existing data is left alone. Rows already written with an empty FFunctionID, and the empty entry in t_LogFunction, stay where they are. Cleaning them up is a data task for each deployment, not something WriteLog should do on every call. The tests that log with MO100001 and MO100002 go through unchanged cases and behave exactly as before.

A test should pin down two things. First, WriteLog(App.PDA, …) against the test account returns true and leaves a t_Log row with FFunctionID 'MO100003', and no t_LogFunction row with an empty ID appears. Second, WriteLog((App)99, …) returns false and leaves the t_Log row count unchanged. Calls with App.PDAMobile and App.Stock deserve the same first assertion, since they share the case but come from different callers.

@@ -36,12 +36,14 @@
             string fname = string.Empty;
             string fnamecht = string.Empty;
             string fnameen = string.Empty;
-            // Only the three defined App values set the ID and names; any other value leaves all
-            // four strings empty.
+            // Every defined App value sets the ID and names. PDA, PDAMobile and Stock come from the
+            // PDA stock services and are recorded under the PDA出入库 function MO100003, so no log
+            // row is written with an empty function ID.
             switch (app)
             {
                 case App.MO100001:
-                    // The function ID is the enum member name, so App.MO100002 gives "MO100002".
+                    // The MO values use their enum member name as the function ID, so App.MO100002
+                    // gives "MO100002".
                     fid = app.ToString();
                     fname = "移动轻应用-移动审批";
                     fnamecht = "移動輕應用-移動審批";
@@ -54,13 +56,20 @@
                     fnameen = "MobileLigh-MobilePick";
                     break;
                 case App.MO100003:
-                    fid = app.ToString();
+                case App.PDA:
+                case App.PDAMobile:
+                case App.Stock:
+                    // The PDA stock services share the PDA出入库 function, so their rows are grouped
+                    // under one function ID instead of a separate one per enum member.
+                    fid = App.MO100003.ToString();
                     fname = "移动轻应用-PDA出入库";
                     fnamecht = "移動輕應用-PDA出入庫";
                     fnameen = "MobileLigh-MobileStock";
                     break;
                 default:
-                    break;
+                    // An undefined App value has no function to record under; writing it would
+                    // register an empty FFunctionID in t_LogFunction and t_Log.
+                    return false;
             }
 
             //添加字段
@@ -211,14 +220,23 @@
     public enum App
     {
         /// <summary>
-        /// WriteLog stores this member under the mobile approval names. Each member's name doubles
-        /// as its function ID in t_LogFunction and t_Log.
+        /// WriteLog stores this member under the mobile approval names. Each MO member's name
+        /// doubles as its function ID in t_LogFunction and t_Log.
         /// </summary>
         MO100001,
         MO100002,//移动配货
         MO100003,//PDA出入库
+        /// <summary>
+        /// PDA stock services; logged under function ID MO100003 (PDA出入库).
+        /// </summary>
         PDA,
+        /// <summary>
+        /// PDA stock services; logged under function ID MO100003 (PDA出入库).
+        /// </summary>
         PDAMobile,
+        /// <summary>
+        /// PDA stock services; logged under function ID MO100003 (PDA出入库).
+        /// </summary>
         Stock
     }
 
